Code that holds a summary's settings object has no direct way to get that summary's value for a set of rows: the values can only be picked by number or key. Let callers ask for the value, or its position, by the settings object itself, with a clear "not found" answer for a summary the band does not have.

The collection offers two ways in: an int indexer, which takes the summary at that position in this.rows.Band.Summaries and returns its value, and a string indexer on the key. IndexOf starts from a SummaryValue, so it only helps someone who already has the value. A caller holding a SummarySettings must work out its position or rely on its key, and a key is probably optional and so a weak identity. The object itself is the exact one.

I want two public members: IndexOfSummary, which walks the band's summaries and compares references, and GetSummaryValue, which turns that position into a value through the existing int indexer. Going through the indexer means both routes hand out the same result for the same summary. Passing the argument straight to GetValue would be shorter, but the int indexer only ever gives it a summary taken from the band, and I don't want a foreign one to get that far. I also prefer distinct names to a third indexer or a second IndexOf overload: with those, a literal null argument would no longer compile, because it would fit two reference types equally well.

Take a band with three summaries where the caller holds the second. Today it has to know to write index 1. With the new members, IndexOfSummary gives 1 and GetSummaryValue gives what this[1] gives. For a summary of another band, or for null, the walk finds no match, so the answers are -1 and null. The -1 follows the usual IndexOf convention. With no summaries, Count is 0, the loop never runs and the same answers come back.

The existing indexers and IndexOf keep their signatures, so the code that steps through the values by position from IndexOf is unaffected. A test should pin down the match for the first and last summary, two summaries sharing a key each resolving to their own value, and the foreign and null cases.

@@ -21,6 +21,14 @@
 		public SummaryValue this[int index]
 		{
 			get { return this.GetValue(this.rows.Band.Summaries[index]); }
+		}
+
+		/// <summary>The value of the given summary for these rows, or null when the band does not have the summary.</summary>
+		public SummaryValue GetSummaryValue(SummarySettings summary)
+		{
+			int index = this.IndexOfSummary(summary);
+
+			return index >= 0 ? this[index] : null;
 		}
 
 		public SummaryValue this[string key]
@@ -91,6 +99,18 @@
 				if (i < oldValues.Length && !object.Equals(oldValues[i++], value.Value))
 					grid.FireEvent(GridEventIds.SummaryValueChanged, new SummaryValueChangedEventArgs(value));
 			}
+		}
+
+		/// <summary>The position of the given summary's value, or -1 when the band does not have the summary.</summary>
+		public int IndexOfSummary(SummarySettings summary)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this.rows.Band.Summaries[i] == summary)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public int IndexOf(SummaryValue value)
